The crystal declares a text distance range of 5 to 15 units, but nothing ever reads it. Once the crystal is clicked, its name label stays visible at any camera distance. From far away it is an unreadable speck. Up close it fills the screen or clips the camera.

The label should only render while the main camera is inside that range. It should reappear when the camera comes back into range, without needing another click. Designers should be able to turn this limit off per crystal.

Right now `textDistanceLimit` is a public float array initialised to `{5,15}`, but no code reads it. Awake finds the "Text" child, sets its rich-text name and deactivates it. OnMouseDown activates it with a fade and slide from local y 1.5. JumpOut deactivates it again. Between a click and a JumpOut the label stays active and rendered whatever the camera does. The inspector shows a setting that does nothing, and labels of distant or very close crystals clutter the view. Reading the field as a near and far limit on where the label is shown is the obvious intent, so I'll make that work.

The click state and the distance state must stay separate. `textObj.activeSelf` already means "the user clicked this crystal and it has not jumped out since". OnMouseDown checks it to decide whether to play the intro tween. If I toggled `SetActive` for distance too, walking away and back would make the next click replay the fade. A crystal that was never clicked could also pop its label up just by being in range. So I'll leave the active flag alone and only switch the label's `Renderer.enabled`. A hidden but active label keeps its clicked status and reappears as soon as the camera is back in range.

I considered fading the alpha across the range instead of a hard cut. But OnMouseDown already drives the material colour with `iTween.ColorFrom` for one second. Writing the alpha every frame from Update would fight that tween and break the fade-in. Enabling and disabling the renderer doesn't touch the colour, so the two don't interfere. The fade still plays when the label is in range. If the label is out of range it plays unseen and the label shows at full colour once the camera arrives.

The check goes in a private method that Update calls each frame after the two iTween calls. It returns early when there is no cached renderer, which covers a prefab without a "Text" child because the renderer is only fetched when `textObj` exists. It also returns early when the label is inactive, so unclicked crystals cost nothing. Otherwise it starts from visible. If the limit is enabled, `Camera.main` exists and the array has at least two entries, it measures from the camera to the crystal root. Visibility becomes `distance >= textDistanceLimit[0] && distance <= textDistanceLimit[1]`, inclusive at both ends. I use the root rather than the text's own position because `iTween.MoveFrom` slides the text during the intro, and the root is steadier.

Two examples with the default range. With the camera 10 units away, the label shows after a click now and still shows afterwards, because 10 lies between 5 and 15. With the camera 20 units away, the label shows now. Afterwards the renderer is disabled because 20 exceeds 15. Moving the camera to 12 enables it again without a click. At 3 units the label is hidden because 3 is below 5. At exactly 5 or exactly 15 it stays visible.

OnMouseDown also calls the method right after starting the tweens. The label appears in the frame of the click rather than a frame later. If the renderer was left disabled by an earlier out-of-range spell before a JumpOut, the click re-evaluates it. Since JumpOut only deactivates the label and never resets the renderer, this call is what keeps a stale disabled renderer from hiding a freshly clicked label. The method also catches the opposite case, a still-enabled renderer when the camera is now out of range.

The option is a public bool `limitTextByDistance`, defaulting to true, so the declared range takes effect as the field suggests. When it is false the method sets the renderer enabled. Turning the option off in the inspector therefore restores a label hidden earlier instead of leaving it stuck invisible. The same fallback covers scenes without a main camera and an array shortened in the inspector: the label behaves as it does today rather than throwing an index or null exception. I'll put a comment on `textDistanceLimit` stating which entry is near and which is far, since the bare `{5,15}` gave no hint. The Awake comment about the label staying hidden until clicked remains true.

Nothing public changes shape. `offset`, `textDistanceLimit`, `jumpState`, JumpIn and JumpOut keep their names and meaning. The callbacks `AfterJumpIn` and `AfterJumpOut`, which iTween finds by name, are untouched. The new method sits at the end of the class. The renderer is cached in Awake with `GetComponent<Renderer>()`, the same way the file already fetches the TextMesh, so Update adds no lookup each frame.

A play-mode test should place a camera at 10, 20 and 3 units from a clicked crystal and assert the label renderer is enabled, disabled and disabled. It should check that the label stays active in all three cases. Moving from 20 back to 12 should re-enable the renderer without a second OnMouseDown. With `limitTextByDistance` false, 20 units should keep the renderer enabled. An unclicked crystal at 10 units should keep its label inactive.

@@ -3,11 +3,20 @@
 public class CrystalTag : MonoBehaviour 
 {
     public float offset = 0.5f;
+    /// <summary>
+    /// Near and far camera distance, in world units, between which the label is rendered.
+    /// Index 0 is the near limit, index 1 the far limit; both are inclusive.
+    /// </summary>
     public float[] textDistanceLimit = {5,15};
+    /// <summary>
+    /// When false the label is rendered at any camera distance once the crystal is clicked.
+    /// </summary>
+    public bool limitTextByDistance = true;
 
     private GameObject body;
     private GameObject textObj;
     private TextMesh text;
+    private Renderer textRenderer;
     private Vector3 savedBodyScale;
 
     /// <summary>
@@ -29,6 +38,7 @@
         {
             textObj = textTra.gameObject;
             text = textObj.GetComponent<TextMesh>();
+            textRenderer = textObj.GetComponent<Renderer>();
             text.text = "<color=#eeeeeeee>" + gameObject.name + "</color>";
             // The label stays hidden until the crystal is clicked.
             textObj.SetActive(false); 
@@ -43,6 +53,7 @@
     {
         iTween.MoveTo(body, iTween.Hash("y",offset, "islocal",true, "time", 1, "delay", 0, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
         iTween.RotateTo(body, iTween.Hash("y", 180, "islocal", true, "time", 1, "delay", 0, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+        UpdateTextVisibility();
     }
 
     void OnMouseDown()
@@ -53,6 +64,9 @@
             iTween.ColorFrom(textObj, iTween.Hash("a", 0, "time", 1.0f, "easetype", iTween.EaseType.easeInOutExpo));
             // Slides the label from local y 1.5 back to its current position while it fades in.
             iTween.MoveFrom(textObj, iTween.Hash("y", 1.5f, "islocal", true, "time", 1, "delay", 0, "easetype", iTween.EaseType.easeInOutExpo));
+            // Re-evaluate at once so the label neither flashes out of range nor stays hidden
+            // from an earlier out-of-range frame.
+            UpdateTextVisibility();
         }
     }
 
@@ -82,4 +96,24 @@
         body.transform.localScale = savedBodyScale;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the clicked label only while the main camera lies within textDistanceLimit.
+    /// Only the renderer is toggled, so the active state still records whether the crystal
+    /// was clicked.
+    /// </summary>
+    void UpdateTextVisibility()
+    {
+        if (!textRenderer || !textObj.activeSelf)
+            return;
+
+        bool visible = true;
+        Camera cam = Camera.main;
+        if (limitTextByDistance && cam && textDistanceLimit != null && textDistanceLimit.Length >= 2)
+        {
+            float distance = Vector3.Distance(cam.transform.position, transform.position);
+            visible = distance >= textDistanceLimit[0] && distance <= textDistanceLimit[1];
+        }
+        textRenderer.enabled = visible;
+    }
 }
